When a customer is looked up by ID, the customer search returns that customer's equipment, but only the active units. Someone checking a retired machine, or wondering why a unit they know of is missing, gets no hint that it was left out and has no way to ask for it. Let a caller choose to have inactive equipment returned as well, in the same list, with the same search text and paging, and counted in the equipment total. Calls made as they are today must keep returning active equipment only, and searches without a customer ID must not change.

The equipment part of the customer search decides for every caller that only active units matter. The condition sits as literal text in the query: a row must have [Extent4].Active=1 and must belong to the customer through either CustomerID or LocationID. GetCustomerDataByText_V1 takes a search text, a page number, a page size and a customer ID, and none of these can influence that condition. A unit that has been taken out of service therefore cannot be reached through this method at all, whatever text is searched for.

Take customer 12 with three units that all match the search text: E1 with Active set to 1, E2 with 0, and E3 with null. Today the condition keeps E1 only, because 0 fails the comparison and null does too, and the total is 1. Nothing in that answer says that two more units exist. With the option on, all three rows pass and the total is 3. With the option off, the query text is the same as now, so the answer is again E1 with a total of 1.

I add the choice as an overload with a fifth argument, includeInactiveEquipment, and leave the four-argument method in place, passing false. An optional parameter on the existing method looks shorter, but it changes the signature itself, and that can break an interface the repository implements as well as assemblies already compiled against it. The API client code creates PrivilixServiceCallRepository directly, so it can reach the overload straight away. Whether the repository's interface should also declare it still has to be checked; that is a separate step for callers that go through the interface.

For the query I build the active condition as a small string next to the equipment search filter, since that filter is already assembled there and joined into the same Where. The string is either the present condition with its trailing "and", or empty. The alternative of a second bound parameter, with something like Active=1 OR the flag being set, would put one more OR in front of the optimizer for every ordinary call. Leaving the default text as it is means existing searches run exactly the statement they run now.

Dropping the condition needs care with precedence. The CustomerID and LocationID comparisons are joined by OR, and the search filter follows with AND. The parentheses around the OR pair stay where they are, so without the active condition the clause still reads as ownership first and then the text filter. Had they gone as well, a unit matched by CustomerID would skip the text filter altogether.

Rows whose flag is null deserve a decision too. Widening the condition to accept 0 as well as 1 would still hide E3, and the caller would be back to a unit missing without explanation. Leaving the condition out entirely returns it, which is what someone asking for everything expects. The rows probably already carry their Active value back to the caller, so active and retired units can be told apart in the list; I rely on that rather than splitting them into two lists.

The count and the pages follow from the filter. TotalCount is taken before OFFSET/FETCH, so it grows to include inactive rows when they are asked for, and the page boundaries move with it. A caller that switches the option while on page 3 should go back to page 1, because the rows on that page are no longer the same ones. I extend the comment on the count to say this, and correct the two descriptions that speak of active equipment only.

A test should use a customer with an active, an inactive and a null-flag unit. The four-argument call and the new one with false should both give the active unit and a total of 1, and true should give all three and a total of 3. A further case should search for text that matches only the inactive unit, to pin down that the text filter still applies. Another should run without a customer ID and compare both values of the option, since it must make no difference there.

@@ -1,6 +1,7 @@
 /*
  * Searches customers with one raw SQL batch and, when a customer ID is given, also loads that
- * customer's active equipment; it also runs two checks on a service call. The search fills
+ * customer's equipment, active units only unless the caller asks for inactive ones as well; it
+ * also runs two checks on a service call. The search fills
  * placeholders in the SQL text, sends the search text as a parameter, and reads one result set, or
  * two when equipment is requested. It then attaches each equipment row to its customer. The search
  * is timed as an Elastic APM transaction. The two checks report whether any report material has a
@@ -33,6 +34,23 @@
         /// <param name="customerId"></param>
         /// <returns></returns>
         public List<CustomerDetails> GetCustomerDataByText_V1(string searchText, int pageNumber, int pageSize, int customerId)
+        {
+            // Callers that do not choose get active equipment only.
+            return GetCustomerDataByText_V1(searchText, pageNumber, pageSize, customerId, false);
+        }
+        /// <summary>
+        /// To get customer data, choosing whether inactive equipment is returned too
+        /// </summary>
+        /// <param name="searchText"></param>
+        /// <param name="pageNumber"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="customerId"></param>
+        /// <param name="includeInactiveEquipment">
+        /// True to return inactive equipment along with active equipment. It has no effect when
+        /// customerId is not positive, because no equipment is loaded then.
+        /// </param>
+        /// <returns></returns>
+        public List<CustomerDetails> GetCustomerDataByText_V1(string searchText, int pageNumber, int pageSize, int customerId, bool includeInactiveEquipment)
         {
             // The transaction is ended in the outer finally whether the query succeeds or fails,
             // and any failure is recorded on it before being rethrown.
@@ -67,6 +85,11 @@
                     // pinned to 1.
                     customerPageNumber = 1;
 
+                    // Inactive equipment is left out unless it is asked for. The condition is then
+                    // dropped as a whole, not widened to Active=0, so that rows whose flag is null
+                    // are returned as well.
+                    string equipactivetext = includeInactiveEquipment ? string.Empty : "[Extent4].Active=1 and ";
+
                     // Getting equipments
                     equipextenttext = @"AND (@serialNumber
                         [Extent4].Location LIKE '%' + @searchText + '%' OR
@@ -76,13 +99,15 @@
                         [Limit7].Model LIKE '%' + @searchText + '%')";
 
                     // This runs after the main query in the same batch and reads the #tblCust page
-                    // it created. OUTER APPLY finds each customer's active equipment whose
-                    // CustomerID or LocationID matches. TOP (1) lookups add item, customer number
+                    // it created. OUTER APPLY finds each customer's equipment whose CustomerID or
+                    // LocationID matches, limited to active rows unless inactive ones are asked
+                    // for. TOP (1) lookups add item, customer number
                     // (by LocationID when set, else CustomerID), technician, model, make and
                     // contact email. Caller joins contact, phone and email: "A", "1", "e" gives "A
                     // -- 1 -- e". With no phone it gives "A -- e", and with no contact it is
                     // empty. TotalCount is taken before OFFSET/FETCH, so it counts all matches,
-                    // not just the page.
+                    // not just the page. Inactive rows count too when they are asked for, so the
+                    // page boundaries differ between the two settings.
                     equipmentinnerquery = @"Select Distinct
                           IsNull([Project1].[EquipmentNumber_ID],0) AS [EquipmentNumber_ID], 
                           [Project1].[EquipmentNumber] As [EquipmentNumber_Code],  
@@ -218,7 +243,7 @@
                               [Extent12].[ContactID] = [Extent4].[EquipmentContactID]
                           ) AS [Limit9] 
        
-	                   Where [Extent4].Active=1 and ([Extent4].[CustomerID] = #tblCust.CustomerID
+	                   Where " + equipactivetext + @"([Extent4].[CustomerID] = #tblCust.CustomerID
 	                   OR [Extent4].[LocationID] = #tblCust.CustomerID) " + equipextenttext +@"
 
                       ) AS [Project1]
